Every popup built on this base closes as soon as a touch begins anywhere outside its own hierarchy, and there is no way to change that. Popups that must stay open until code closes them cannot use the base as is. Popups opened by a button that sits outside the popup also behave badly: tapping that button again first closes the popup, and then the button's own handler runs. Subclasses and inspector setup should be able to turn off closing on an outside touch, and to name extra objects whose touches count as inside the popup.

Right now CallbackTouch does two kinds of work. First it returns early in the cases where a touch should never close the popup: the popup is not visible, it is already leaving, a WindowManager window is open, or the system popup is showing. Then it walks UITouchManager's latestBeginList. For each transform that a touch began on, it asks DyUtility.IsExistHierarchy(transform, trans) whether that transform belongs to the popup. If any does, it returns. If none does, it calls Leave. So "inside" means exactly the popup's own hierarchy. Nothing else can count as inside, and nothing can stop the close.

That leaves two gaps. The first is a popup that should close only when code tells it to, such as a confirmation or a tutorial balloon. It cannot opt out of closing on outside touches except by overriding CallbackTouch and copying the guard logic. CmnCharaStatusWindow already overrides CallbackTouch. That probably shows how much per-popup variation the base does not cover.

The second gap is the trigger button. Say a popup is visible and was opened by a button B that lives outside the popup's hierarchy. When the user taps B again, latestBeginList holds B's transform. IsExistHierarchy(transform, B) is false, so Leave starts. The button's own click then probably calls Appear, which stops the leave coroutine and starts Co_AppearImp. Co_AppearImp waits a frame and then replays go_in. The user sees the popup twitch or restart instead of staying put or toggling cleanly. The base has no way to say "B is part of me for touch purposes".

I want two pieces of configuration. One is a bool, m_closeOnOutsideTouch, that defaults to true and has a public closeOnOutsideTouch property with getter and setter. The other is a list of Transform, m_touchIgnoreTargets. Touches that begin on any of these transforms, or on anything below them, are treated like touches on the popup. Both are [SerializeField], so they can be set per prefab in the inspector. UIObject is clearly a MonoBehaviour, since the file already calls StartCoroutine and overrides OnEnable, and UnityEngine is already imported. The list also gets AddTouchIgnoreTarget, RemoveTouchIgnoreTarget and ClearTouchIgnoreTargets. Buttons that are created at runtime can then be registered by whoever creates them. Add ignores null and duplicates, so callers can register without checking first.

I also considered letting subclasses override a virtual "should close" hook instead. That still forces a subclass for the common case of "never auto-close". It also does nothing for inspector-driven setup. A plain serialized flag and list covers both common needs with no new subclass. Overriding CallbackTouch stays available for anything unusual, as it is today.

The bool check goes at the very top of CallbackTouch and returns before anything else. Every early return there just ends the method, so the order among them does not change the outcome. Putting it first means no singleton lookups run for popups that never auto-close. The comment that lists when touches are ignored has to grow to include this case, or it becomes false.

For the inside test, I pull the check out into a helper, IsTouchInside(Transform). It first asks IsExistHierarchy(transform, _trans), exactly as today. Then it walks m_touchIgnoreTargets and calls IsExistHierarchy(target, _trans) for each entry that is not null. I use the same argument order as the existing call: the root first, then the touched transform. So a target's children also count, just as the popup's children do. The null skip matters because a serialized list can keep an empty slot, and a registered button can be destroyed while the popup is still alive. Unity's overloaded == makes destroyed objects compare equal to null, so target != null filters both. I make the helper protected so that CmnCharaStatusWindow's override can use the same rule if it wants. The loop in CallbackTouch then calls IsTouchInside(trans) instead of the direct IsExistHierarchy call, and its comment changes to mention registered targets.

Defaults keep existing behaviour exactly. The flag starts true and the list starts empty. With an empty list, IsTouchInside reduces to the single IsExistHierarchy call that stands there today. Any prefab that does not touch the new fields behaves as before. The Device code that reads isVisible is unaffected, because none of the visibility flags change. Appear, Leave and the coroutines are untouched. Leave can still be called directly when the flag is false, and that is the intended way to close such a popup.

Here are two worked examples. First, a visible popup with the defaults and a touch that begins on B outside the popup. Today, and after the change, latestBeginList is [B], IsExistHierarchy(transform, B) is false, the ignore list is empty, and Leave runs. Second, the same popup after AddTouchIgnoreTarget(B). Today that call does not exist and Leave runs. With the new lines, IsTouchInside(B) finds B in m_touchIgnoreTargets, IsExistHierarchy(B, B) is probably true for a transform against itself, CallbackTouch returns, and the popup stays open. B's own click handler then decides what happens. A third case is closeOnOutsideTouch = false with a touch on empty screen. Today Leave runs. Afterwards CallbackTouch returns on its first line and the popup stays visible.

There is one subtlety about IsExistHierarchy. I assume it returns true when the second transform is the first one or one of its descendants. The existing call with the popup's own transform only makes sense under that reading, but it still has to be checked that a transform counts as inside its own hierarchy. If it does not, registering a leaf button would do nothing. Registering the button's parent would still work, though.

Subclasses that override CallbackTouch without calling the base do not get the new behaviour automatically. That probably applies to CmnCharaStatusWindow, and it is acceptable: they already own their touch logic. The header comment of the class should say that outside-touch closing can be turned off and that extra transforms can count as inside. As written now, it implies closing is unconditional.

A test should cover the following. With defaults, an outside touch still calls Leave. With the flag off, an outside touch leaves isVisible true and isLeaving false. A touch on a registered target, and on a child of it, does not start Leave. A touch on an unregistered object still does. After RemoveTouchIgnoreTarget or ClearTouchIgnoreTargets, the formerly ignored object closes the popup again. A destroyed registered target neither throws nor counts as inside. Adding null or the same target twice leaves the list unchanged.

@@ -3,7 +3,9 @@
  * outside themselves. Appear and Leave share one coroutine slot, so a newer call stops the older
  * one. isVisible, isAppearing and isLeaving track the phase and fire the opened or closed
  * callbacks. The popup registers with UITouchManager while enabled, and CallbackTouch calls Leave
- * unless something else should get the touch.
+ * unless something else should get the touch. Closing on an outside touch can be turned off, and
+ * extra transforms (for example the button that opens the popup) can be registered so that touches
+ * on them count as touches inside the popup.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,24 @@
 	{
 		public Action onClickOpened { get; set; }
 		public Action onClickClosed { get; set; }
+
+		/// <summary>
+		/// When false, a touch outside the popup does not close it; only an explicit Leave does.
+		/// </summary>
+		[SerializeField]
+		private bool m_closeOnOutsideTouch = true;
+		public bool closeOnOutsideTouch
+		{
+			get { return m_closeOnOutsideTouch; }
+			set { m_closeOnOutsideTouch = value; }
+		}
+
+		/// <summary>
+		/// Transforms outside the popup whose touches are treated like touches on the popup itself.
+		/// </summary>
+		[SerializeField]
+		private List<Transform> m_touchIgnoreTargets = new List<Transform>();
+
 		/// <summary>
 		/// Listener registration follows enable and disable, so a disabled popup gets no touch
 		/// callbacks.
@@ -54,6 +74,36 @@
 		public bool isTrans
 		{
 			get { return m_isAppearing || m_isLeaving; }
+		}
+
+		/// <summary>
+		/// タッチで閉じない対象を追加する
+		/// </summary>
+		/// <param name="_target"></param>
+		public void AddTouchIgnoreTarget(Transform _target)
+		{
+			if (_target == null || m_touchIgnoreTargets.Contains(_target))
+			{
+				return;
+			}
+			m_touchIgnoreTargets.Add(_target);
+		}
+
+		/// <summary>
+		/// タッチで閉じない対象を外す
+		/// </summary>
+		/// <param name="_target"></param>
+		public void RemoveTouchIgnoreTarget(Transform _target)
+		{
+			m_touchIgnoreTargets.Remove(_target);
+		}
+
+		/// <summary>
+		/// タッチで閉じない対象を全て外す
+		/// </summary>
+		public void ClearTouchIgnoreTargets()
+		{
+			m_touchIgnoreTargets.Clear();
 		}
 
 		public override void AppearMain()
@@ -170,8 +220,13 @@
 
 		public virtual void CallbackTouch(UITouchManager.State _state, TouchInfo _touchInfo, List<GameObject> _results)
 		{
-			// Touches are ignored while hidden, while leaving, while a window manager window is
-			// open, or while the system popup shows.
+			// Touches are ignored when closing on an outside touch is turned off, while hidden,
+			// while leaving, while a window manager window is open, or while the system popup shows.
+			if (!m_closeOnOutsideTouch)
+			{
+				return;
+			}
+
 			if (!isVisible)
 			{
 				return;
@@ -197,9 +252,10 @@
 			for (int i = 0; i < LanbeTix.SingletonBehaviour<UITouchManager>.Instance.latestBeginList.Count; i++)
 			{
 				// A touch that began on anything DyUtility.IsExistHierarchy matches to this
-				// popup's transform keeps it open. Any other touch closes it.
+				// popup's transform or to a registered ignore target keeps it open. Any other
+				// touch closes it.
 				Transform trans = LanbeTix.SingletonBehaviour<UITouchManager>.Instance.latestBeginList[i].transform;
-				if (DyUtility.IsExistHierarchy(transform, trans))
+				if (IsTouchInside(trans))
 				{
 					return;
 				}
@@ -207,5 +263,29 @@
 
 			Leave();
 		}
+
+		/// <summary>
+		/// Whether a touch that began on _trans counts as a touch inside the popup.
+		/// </summary>
+		/// <param name="_trans"></param>
+		/// <returns></returns>
+		protected bool IsTouchInside(Transform _trans)
+		{
+			if (DyUtility.IsExistHierarchy(transform, _trans))
+			{
+				return true;
+			}
+
+			for (int i = 0; i < m_touchIgnoreTargets.Count; i++)
+			{
+				// Destroyed or empty entries are skipped
+				Transform target = m_touchIgnoreTargets[i];
+				if (target != null && DyUtility.IsExistHierarchy(target, _trans))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
